Creating a LogFileInfo from a path can fail because of the file name alone. A name whose timestamp has the right shape but an impossible date or time, such as App_2020-02-30__13_45_07, throws a FormatException, although the documented fallback is the current date and time. The application name is also wrong when another date follows the timestamp: the timestamp ends up inside AppName. Impossible timestamps should be passed over in favour of a later valid one, or else the current time. AppName should stop at the timestamp that DateTime comes from. Names with one valid timestamp must give the same results as today.

The constructor that takes a path derives two things from the file name, the application name and the date and time, and it does so through two independent searches. Each has its own weakness, but both come from the same gap: nothing decides once which part of the name is the timestamp. I want that decision made in one place, with both values following from it.

The failure is in getDateTime. Its regular expression checks only the shape, four digits, two dashed pairs, then three underscored pairs, and anything that fits goes straight to DateTime.ParseExact. Digits that fit the shape can still name no real moment. For App_2020-02-30__13_45_07 the match succeeds, so the DateTime.Now branch is skipped and ParseExact throws FormatException. The summary above the method promises the current date and time on failure, so the exception contradicts the stated behaviour. It also escapes from a constructor, so no object exists at all for a file whose content may be perfectly readable.

The second weakness is in getAppName. Its comment says it takes the text before the first date, but the quantifier in ^(\S+) is greedy, so the match runs to the last date it can reach without crossing whitespace. With App_2020-01-02__13_45_07_2020-01-03 the application name comes out as app_2020-01-02__13_45_07. Meanwhile getDateTime takes the first full timestamp in that same name, 2 January 2020 at 13:45:07. The two properties disagree about where the name ends, and the same application appears under a different AppName merely because someone appended a date to the file.

Making the quantifier lazy is the obvious small remedy, but it changes too much. A name like Build_1234-56-78_2020-01-02__13_45_07 gives build_1234-56-78 today, which is sensible, because the first group only looks like a date. A lazy search would cut it to build. So I tie the name to the timestamp instead: I find the timestamp first, then look for the application name only in the part of the file name that ends with it. The greedy expression can stay as it is, since dates after the timestamp are simply out of its reach.

For the lookup itself, wrapping ParseExact in a catch would stop the exception, but it would give up at the first bad candidate even if a good timestamp follows. I prefer to test each candidate with DateTime.TryParseExact, using the same format and invariant culture, and move on when it fails. The search resumes one character after the start of the rejected match rather than after its end, because the last pair of a bad candidate can be the first two digits of the next year, and continuing past the end would miss that timestamp. When nothing valid is left, the result is an unsuccessful Match, so the existing style of checking Success carries over.

With the new lines, App_2020-02-30__13_45_07 yields no valid timestamp. DateTime becomes the current time, and the name search runs over the whole file name and gives app. App_2020-01-02__13_45_07_2020-01-03 is cut after the 07, so AppName becomes app while DateTime stays 2 January 2020 at 13:45:07. The plain App_2020-01-02__13_45_07 gives app and that same moment both before and after, since cutting at the end of the timestamp removes nothing.

A few shapes deserve attention. A file name with only a date, such as App_2020-01-02, has no full timestamp, so it still gives app and the current time. A name containing a space before the date still gives an empty AppName, because the expression itself does not change. If an impossible timestamp precedes a valid one, the impossible one stays in AppName as ordinary text; that is consistent with the rule that the name ends where the accepted timestamp begins, and today such a file cannot be opened as an object at all.

For callers, the constructor signatures and the properties keep their form. D3LogViewModel builds the object directly from a path, so it benefits without any change, and the tab view model reads FileName, which is assigned exactly as before. The visible difference is AppName for files with a further date after the timestamp. If anything stores or groups by that value, which is probably the case somewhere in the viewer, it still has to be checked that the shorter name is welcome there.

The format string is now needed both for testing a candidate and for producing the final value, so I keep it in one constant, next to the expression that describes the same shape. Parsing the accepted text a second time costs next to nothing and keeps getDateTime a simple conversion. The comment in getAppName also has to be corrected, since it claims the first date while the expression takes the last one in reach.

Tests should pin down the impossible day and an impossible hour such as 25, both without an exception and with a DateTime between two readings of the clock around the call. They should cover an invalid timestamp followed by a valid one, including the case where the two share digits, and a trailing date with and without a time. The Build_1234-56-78 name and the date-only name belong there too, as guards for results that must not move.

@@ -10,6 +10,14 @@
 	/// <summary>Информация о конкретном лог-файле</summary>
 	public class LogFileInfo : NotificationObjectEx
 	{
+		/// <summary>Формат метки времени в имени лог-файла</summary>
+		private const string StampFormat = "yyyy-MM-dd__HH_mm_ss";
+
+		/// <summary>Шаблон метки времени в имени лог-файла</summary>
+		// Expects a stamp like 2020-01-02__13_45_07: date with dashes, then two underscores
+		// before the hour and one before minutes and seconds. Only the shape is checked here.
+		private static readonly Regex StampRegex = new Regex(@"(\d{4}(-\d{2}){2}_(_\d{2}){3})");
+
 		/// <summary>Конструктор объекта с другим вариантом отображения логов</summary>
 		public LogFileInfo(LogFileInfo oneFile, DataViewVariant DataViewVariant)
 		{
@@ -25,8 +33,10 @@
 		{
 			this.FullPath = FullPath;
 			FileName = Path.GetFileNameWithoutExtension(FullPath);
-			AppName = getAppName(FileName);
-			DateTime = getDateTime(FileName);
+			// Both values come from the same stamp, so they cannot disagree about where it is.
+			Match stamp = findStamp(FileName);
+			AppName = getAppName(FileName, stamp);
+			DateTime = getDateTime(stamp);
 		}
 
 		/// <summary>Размер файла</summary>
@@ -69,23 +79,26 @@
 		/// <summary>Дата и время файла</summary>
 		public DateTime DateTime { get; private set; }
 
-		/// <summary>Получение даты и времени из имени файла, при неудаче - текущие дата и время</summary>
-		private DateTime getDateTime(string fileName)
+		/// <summary>Получение даты и времени из найденной метки, при её отсутствии - текущие дата и время</summary>
+		private DateTime getDateTime(Match stamp)
 		{
-			// Expects a stamp like 2020-01-02__13_45_07: date with dashes, then two underscores
-			// before the hour and one before minutes and seconds.
-			Match match = Regex.Match(fileName, @"(\d{4}(-\d{2}){2}_(_\d{2}){3})");
-			if (match.Success == false)
+			if (stamp.Success == false)
 				return DateTime.Now;
-			return DateTime.ParseExact(match.Value, "yyyy-MM-dd__HH_mm_ss", CultureInfo.InvariantCulture);
+			// findStamp accepts only stamps that name a real date and time, so this cannot fail.
+			return DateTime.ParseExact(stamp.Value, StampFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Имя приложения, полученное из имени лог-файла</summary>
 		public string AppName { get; private set; }
 
-		private string getAppName(string fileName)
+		/// <summary>Получение имени приложения из части имени файла, которая заканчивается меткой времени</summary>
+		private string getAppName(string fileName, Match stamp)
 		{
-			// Takes the non-space text before the first "_yyyy-MM-dd"; e.g.
+			// Dates after the stamp do not belong to the application name, so they are cut off.
+			// Without a stamp the whole file name is searched.
+			if (stamp.Success)
+				fileName = fileName.Substring(0, stamp.Index + stamp.Length);
+			// Takes the non-space text before the last "_yyyy-MM-dd" that is left; e.g.
 			// "App_2020-01-02__13_45_07" gives "app" after lowering.
 			Match match = Regex.Match(fileName, @"^(\S+)(?=(_\d{4}(-\d{2}){2}))");
 			if (match.Success == false)
@@ -95,5 +108,22 @@
 
 		/// <summary>Вариант отображения файла в Dataview</summary>
 		public DataViewVariant DataViewVariant { get; private set; }
+
+		/// <summary>Поиск первой метки с существующими датой и временем, при неудаче - Match без совпадения</summary>
+		private static Match findStamp(string fileName)
+		{
+			DateTime parsed;
+			Match match = StampRegex.Match(fileName);
+			while (match.Success)
+			{
+				if (DateTime.TryParseExact(match.Value, StampFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out parsed))
+					return match;
+				// The tail of an impossible stamp may be the start of the next year, so the search
+				// goes on from the next character and not from the end of the match.
+				match = StampRegex.Match(fileName, match.Index + 1);
+			}
+			return match;
+		}
 	}
 }
